The test case prepares two GPS satellite scenarios, but it always makes the second one active. Anyone who wants to run the sensitivity check against the first satellite constellation has to change the source.

Let code that sets up this test case choose which of the two prepared scenarios is active before the settings are filled in. The scenario timing should follow that choice. With no choice made, the second scenario stays active as today. The reference location keeps coming from the first scenario in both cases. A choice that matches neither scenario should be refused immediately with a clear argument error.

InitializeSettings inserts two scenarios into GnssSettings, testScenario at index 0 and testScenario2 at index 1, and then assigns the literal 1 to ActiveScenario. The first scenario is therefore fully prepared, yet in these lines its only use is to supply the reference position through GetTestScenario(0). Nothing on the class lets a caller say that the first constellation should be the active one.

The cause is simply that the selection is a literal in the middle of the method. The code after it is already written in terms of the selection: GetActiveScenario is read once ActiveScenario is set, and the time of day is computed from activeScenario.NominalStartTime. So the timing follows whatever index is active, and the only thing missing is a way to supply that index from outside.

I add a public int property, ActiveScenarioIndex, backed by a field that starts at 1, and assign it to ActiveScenario in place of the literal. An int fits because the surrounding calls already speak in indexes, and a caller who knows the two insert positions knows the two legal values. A boolean would work for two scenarios, but it would need translating back into an index at the point of use.

Another way would be to expose the choice as a loop in ConfigureTestplanEditor. That would change what every test plan iterates over and would probably need support from the configurator for something that is not an existing enumeration. A constructor parameter is also possible, but this class has to stay creatable without arguments, since test cases are probably instantiated that way. A property leaves construction alone and costs existing callers nothing.

The indexes 0 and 1 now matter in several places: the two inserts, the default, the range check and the reference position lookup. I give them the names FirstScenarioIndex and SecondScenarioIndex so that the check in the setter cannot drift away from where the scenarios are really inserted. They are private, because the documentation on the property states the two values a caller needs.

The timing shows the effect best. Suppose the first scenario started at a GPS time of week of 100000 s and the second at 200000 s. The present lines always take the second, so the time of day is 200000 % 86400 = 27200 s, which is 07:33:20. With ActiveScenarioIndex set to 0, the new lines make the first scenario active and the same formula gives 13600 s, or 03:46:40. If the property is left alone, the result is 07:33:20 as before.

An index such as 2 or -1 matches neither insert. If I passed it straight through, the failure would surface somewhere inside GnssSettings, far from the caller's mistake, if it surfaced at all. The setter therefore throws ArgumentOutOfRangeException, carrying the rejected value and a message that names the two allowed indexes. The check comes before the assignment, so a refused value leaves the previous selection in place.

The reference location deserves care. It is read from scenario 0 today even though scenario 1 is active, and the existing comment states this openly, so I treat it as intended. Making it follow the selection would alter the default setup, because it would start using the second scenario's position. I keep the lookup on the first scenario and reword its comment, which otherwise would be wrong whenever index 0 is selected. The comment above the ActiveScenario assignment needs the same treatment, and the file header gains a short remark about the option.

Order of use is the one real limitation. The property is read when InitializeSettings runs, so a later assignment does not touch settings that are already filled in, and the documentation says so. Using a field initializer means the default of 1 is there even if the base class calls InitializeSettings from its own constructor, since C# runs field initializers before the base constructor. In that situation, however, a caller's assignment would arrive too late, so it still has to be checked that the base class calls the method later, which is probably the case.

A test should pin down the default first: with nothing assigned, GnssSettings.ActiveScenario is 1 and the time of day comes from the second scenario's nominal start time. With 0 assigned beforehand, ActiveScenario is 0, the time of day comes from the first scenario, and ReferenceLocation still equals the first scenario's DefaultReferencePosition. Finally, assigning -1 or 2 should throw ArgumentOutOfRangeException, and reading the property afterwards should return the earlier value.

@@ -6,6 +6,8 @@
  * the pass limits. Inside InitializeSettings the steps depend on their order: cells come before
  * the subtest that reuses them, scenarios are inserted before one is made active and read back,
  * and the default container initialization runs last on the finished LbsSettings.
+ * ActiveScenarioIndex selects which of the two satellite scenarios is made active. It has to be
+ * set before InitializeSettings runs; without a choice the second scenario is active.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,41 @@
         /// well as read it.
         /// </summary>
         public override ITestMetadata Metadata { set; get; }
+
+        // Positions at which InitializeSettings inserts the two satellite scenarios. The first one
+        // also supplies the reference position.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // A field initializer runs before the base constructor, so the default is always in place
+        // when InitializeSettings reads it.
+        private int _activeScenarioIndex = SecondScenarioIndex;
+
+        /// <summary>
+        /// Index of the satellite scenario that InitializeSettings makes active: 0 for the first
+        /// scenario, 1 for the second one (default). The scenario timing follows this choice, while
+        /// the reference location always comes from the first scenario. The value is read when
+        /// InitializeSettings runs; a later change does not alter settings already filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int ActiveScenarioIndex
+        {
+            get
+            {
+                return _activeScenarioIndex;
+            }
+            set
+            {
+                // Only the two inserted scenarios can be selected.
+                if (value != FirstScenarioIndex && value != SecondScenarioIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"ActiveScenarioIndex must be {FirstScenarioIndex} or {SecondScenarioIndex}");
+                }
+
+                _activeScenarioIndex = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -203,7 +240,7 @@
 
             // Scenario 1 goes in at index 0. Later this method reads that index for the reference
             // position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, testScenario);
             // The second scenario follows the same pattern on predefined scenario 2. SV 1 is set
             // to -141 dBm and SVs 7, 8, 15, 17, 26, 27 and 28 to -146 dBm. The b-suffixed
             // variables only keep the names separate; the vehicle IDs are the same as in the first
@@ -235,10 +272,10 @@
             var satelliteGps28b = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
             satCollection2.SetSatellitePower(satelliteGps28b, -146.dBm());
             satCollection2[satelliteGps28b].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
-            // Index 1 is where testScenario2 was just inserted. The timing values below come from
-            // that scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, testScenario2);
+            // Both scenarios are inserted now, so either index can be made active. The timing
+            // values below come from the selected scenario, which is testScenario2 by default.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             // Read only after ActiveScenario is set, so that the nominal start time used below
             // belongs to the selected scenario.
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -250,8 +287,9 @@
             // 03:46:40.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // Takes the reference position from scenario 0, not from the active scenario 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Takes the reference position from the first scenario, whichever scenario is active.
+            // With the default selection that is not the active one.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
